The hint bubble always sits on the line from its target toward the view's origin, and a caller has no say in it. For a target on that origin there is no such line, so the pointer and the bubble both land on the target and cover what the hint explains. In other spots the bubble can lie across neighbouring controls. Let a caller ask for the bubble above, below, left or right of the target, with the bubble extending away from the target on that side. Hints that state no preference must appear exactly where they do today.

RefreshPos takes one direction, the normalized vector from the target's position to the view's own position, and uses it for everything. The pointer goes _navOffset along it from the target, and the bubble goes a further _bubbleOffset along it from the pointer. The pivot of the bubble is chosen separately, from the sign of the target's world x and y. Nothing a caller passes to ShowBubbleHint or SetData touches either choice; they accept only the target, the text and, for the former, a closing interval.

That rule suits targets near the edge of the screen, because the bubble moves inward. It fails near the middle. Unity returns the zero vector when a vector of no length is normalized, so a target exactly on the view's origin gives no direction. Both offsets are then multiplied by zero, and the pointer and the bubble end up on the target itself.

Take the view at (0, 0) and, for easy numbers, both offsets equal to 1. A target at (0, 0) today puts the pointer at (0, 0) and the bubble at (0, 0) with pivot (0, 0), so the bubble's lower left corner sits on the target. If the caller asks for the side above, the direction becomes (0, 1), the pointer goes to (0, 1) and the bubble to (0, 2), still with pivot (0, 0), and the target stays clear.

The second gap is milder. A target slightly off the origin does get a direction, but it is whatever angle the geometry yields. A caller that knows a row of buttons runs to the left of its target cannot keep the bubble off that row. The view knows nothing of the neighbours, so the caller is the right one to decide, and it needs a way to say so.

I considered giving the present rule a fixed fallback, such as upward, when the vector is zero. That mends one exact point and leaves a target a hair away from the origin with an arbitrary angle. It also moves hints for callers who asked for nothing. Another thought was a serialized field on the view beside the offsets, but that would set one side for every hint, while the need differs from target to target.

So the side becomes an optional last argument, an enum with Auto and the four sides, and Auto is the default. Existing calls such as the one in UIAwardItem, which passes a target, a text and 2000, and the one in UIBoxItem, which passes only a target and a text, compile unchanged and get Auto. A caller that wants a side but no interval can name the argument. I put it after the interval because putting it before would break the calls that pass the interval by position.

Changing the direction alone is not enough; the pivot has to follow. Consider a target at (3, -2) with the bubble wanted below. The direction (0, -1) puts the pointer at (3, -3) and the bubble's pivot point at (3, -4). Under the sign rule the pivot is (1, 0), because y is not above zero, so the bubble would grow upward from (3, -4), back over the pointer and probably over the target. It needs pivot (1, 1), which makes it hang downward.

Each side therefore fixes one pivot component, the one along its own axis: above uses y 0, below uses y 1, left uses x 1 and right uses x 0. The other component keeps the sign rule. That rule is worth keeping across the free axis, since a target in the right half still gets x 1 and its bubble extends left. Centring the bubble with 0.5 would look tidier in the middle of the screen but would push half its width outward beside an edge.

For Auto the arithmetic must not shift at all. The same target at (3, -2) gives the direction (-3, 2) normalized, about (-0.83, 0.55), which puts the pointer near (2.17, -1.45) and the bubble near (1.34, -0.89) with pivot (1, 0). The new lines take the same difference between the view's position and the target's position, normalize it in the same way, and apply the same strict comparison with zero, so a coordinate of exactly 0 still gives 0.

The side has to be stored on the view rather than used once, because the position is worked out again every frame while tracking is on. SetData already holds the target for that reason, so the side belongs next to it. SetData writes it on every call, including when it is left out. The view instance is probably reused between hints, and without that write a hint with no preference could inherit the side of the one before. I see no need for a separate reset on closing.

The order inside RefreshPos stays as it is: the pointer turns toward the bubble's position before the bubble is moved. On the first refresh after a new hint the pointer therefore faces the bubble's earlier spot, and the next refresh, when the bubble has arrived, sets it right. This happens today with any new target. A chosen side neither mends it nor makes it last longer, so I leave it alone.

The four directions are plain world axes. The offsets are already applied to world positions and the pivot rule already reads world signs, so this keeps to one space. It does assume that the canvas is not rotated, which is probably so for these views. A chosen side is also taken literally: if a caller asks for above on a target at the top edge, the bubble may run off the screen. Flipping it silently would defeat the request, and a caller that wants the inward behaviour has Auto.

The comments need care as well. The summary on RefreshPos ties the direction to the view's origin and the pivot to the sign of the target's position, and both statements become true for Auto only. The worked pivot example moves to the place where the pivot is chosen. The overview at the top says that SetData stores the target and text, so it should mention the side too. The new argument is described on ShowBubbleHint, where callers will meet it.

A test should place the view at the origin, call SetData and RefreshPos with known offsets, and read back both positions and the pivot. The cases worth pinning are a target on the origin with each side, the target at (3, -2) with Auto against the figures above, and the same target below, where the pivot must be (1, 1). One more should show a hint with a side followed by one without on the same view, and expect the second to match Auto. The pointer's rotation is best checked after a second refresh.

@@ -1,6 +1,6 @@
 /*
  * Shows a hint bubble that points at a target RectTransform. ShowBubbleHint opens the view, and
- * SetData stores the target and text and turns on tracking. While tracking is on, Update
+ * SetData stores the target, text and side and turns on tracking. While tracking is on, Update
  * repositions the pointer and bubble every frame and closes the view on a left mouse press. An
  * optional timer also closes the view. Closing stops tracking and destroys the timer, and
  * RefreshPos runs once more when opening completes.
@@ -12,6 +12,19 @@
 {
     public const string VIEW_NAME = "UIBubbleHintView";
 
+    /// <summary>
+    /// The side of the target on which the bubble sits. Auto follows the line from the target to
+    /// this view's origin, so a target exactly on that origin is covered by its own bubble.
+    /// </summary>
+    public enum BubbleSide
+    {
+        Auto,
+        Above,
+        Below,
+        Left,
+        Right
+    }
+
     [SerializeField]
     private RectTransform _PointTransform;
 
@@ -28,6 +41,8 @@
     private float _navOffset;
 
     private RectTransform _Target;
+
+    private BubbleSide _side = BubbleSide.Auto;
 
     private Common.ITimer m_Timer;
 
@@ -71,26 +86,19 @@
     }
 
     /// <summary>
-    /// Puts the pointer _navOffset from the target, along the direction from the target to this
-    /// view's origin, and turns it toward the bubble. The bubble is then moved a further
-    /// _bubbleOffset along the same direction. The bubble's pivot follows the sign of the target's
-    /// world position: a target at x=3, y=-2 gives pivot (1, 0). _Target must already be set by
-    /// SetData.
+    /// Puts the pointer _navOffset from the target, along the direction that belongs to the
+    /// current side, and turns it toward the bubble. The bubble is then moved a further
+    /// _bubbleOffset along the same direction. The bubble's pivot depends on the side as well, see
+    /// GetBubblePivot. _Target must already be set by SetData.
     /// </summary>
     public void RefreshPos()
     {
         var posPoint = base.transform.position;
         Vector3 postDelta = _PointTransform.localPosition;
-        Vector3 normalDir = (posPoint - _Target.position).normalized;
-
         var posTarget = _Target.gameObject.transform.position;
-
-        var bubblePivotX = 0f;
-        var bubblePivotY = 0f;
-        bubblePivotX = posTarget.x > 0 ? 1 : 0;
-        bubblePivotY = posTarget.y > 0 ? 1 : 0;
-
-        _BubbleTransform.pivot = new Vector2(bubblePivotX, bubblePivotY);
+        Vector3 normalDir = GetBubbleDirection(posPoint, posTarget);
+
+        _BubbleTransform.pivot = GetBubblePivot(posTarget);
 
         _PointTransform.position = _Target.gameObject.transform.position + normalDir * _navOffset;
         _PointTransform.LookAt2D(_BubbleTransform.position);
@@ -98,10 +106,64 @@
         _BubbleTransform.position = _PointTransform.position + normalDir * _bubbleOffset;
     }
 
-    public static void ShowBubbleHint(RectTransform Target, string HintText, int AutoCloseInterval = 0)
+    /// <summary>
+    /// The direction from the target to the pointer and the bubble. With Auto it leads to this
+    /// view's origin and is zero when the target sits on that origin.
+    /// </summary>
+    private Vector3 GetBubbleDirection(Vector3 posPoint, Vector3 posTarget)
+    {
+        switch (_side)
+        {
+            case BubbleSide.Above:
+                return Vector3.up;
+            case BubbleSide.Below:
+                return Vector3.down;
+            case BubbleSide.Left:
+                return Vector3.left;
+            case BubbleSide.Right:
+                return Vector3.right;
+            default:
+                return (posPoint - posTarget).normalized;
+        }
+    }
+
+    /// <summary>
+    /// The pivot follows the sign of the target's world position: a target at x=3, y=-2 gives
+    /// pivot (1, 0). A chosen side overrides the component on its own axis, so that the bubble
+    /// extends away from the target: the same target with Below gives pivot (1, 1).
+    /// </summary>
+    private Vector2 GetBubblePivot(Vector3 posTarget)
+    {
+        var bubblePivotX = posTarget.x > 0 ? 1f : 0f;
+        var bubblePivotY = posTarget.y > 0 ? 1f : 0f;
+
+        switch (_side)
+        {
+            case BubbleSide.Above:
+                bubblePivotY = 0f;
+                break;
+            case BubbleSide.Below:
+                bubblePivotY = 1f;
+                break;
+            case BubbleSide.Left:
+                bubblePivotX = 1f;
+                break;
+            case BubbleSide.Right:
+                bubblePivotX = 0f;
+                break;
+        }
+
+        return new Vector2(bubblePivotX, bubblePivotY);
+    }
+
+    /// <summary>
+    /// Opens the hint for Target. Side picks where the bubble sits; it is taken literally, even if
+    /// the bubble then runs off the screen.
+    /// </summary>
+    public static void ShowBubbleHint(RectTransform Target, string HintText, int AutoCloseInterval = 0, BubbleSide Side = BubbleSide.Auto)
     {
         var BubbleView = UIViewManager.ShowView(VIEW_NAME) as UIBubbleHintView;
-        BubbleView.SetData(Target, HintText);
+        BubbleView.SetData(Target, HintText, Side);
 
         // With zero or a negative interval no timer starts, and the hint stays until a click or an
         // explicit Close.
@@ -114,10 +176,12 @@
 
     }
 
-    public void SetData(RectTransform Target, string HintText)
+    public void SetData(RectTransform Target, string HintText, BubbleSide Side = BubbleSide.Auto)
     {
         _guideText.text = HintText;
         _Target = Target;
+        // Always written, so that a hint without a side does not inherit the previous one.
+        _side = Side;
         _bActive = true;
     }
 
